When an open generic type such as `Repository<>` is registered as its implemented interfaces, the registration map does not list it under `typeof(IRepository<>)`, so a lookup by the open interface misses it. It should be listed there instead of under the half-open interface type used today, provided the interface takes exactly the type's own parameters in the same order. All other entries must stay unchanged.

For every registration with `IsAsImplementedInterfaces` set, the loop takes each result of `type.GetInterfaces()` and uses it directly as a key in `derivedTypesMap`. That works for ordinary and closed types. For a generic type definition, however, reflection returns interfaces constructed over the type's own parameters. Those are not generic type definitions, and they do not compare equal to what `typeof(IRepository<>)` yields. The entry therefore exists, but under a key that nobody would write by hand.

Take `Repository<T>` implementing `IRepository<T>` and `IDisposable`, registered as `typeof(Repository<>)`. Today the keys are `IRepository<T>`, with `T` being the parameter of `Repository<>`, and `IDisposable`. `TryGetValue(typeof(IRepository<>))` on the dictionary finds nothing. With the new key selection the keys are `typeof(IRepository<>)` and `IDisposable`, each listing `typeof(Repository<>)`. A closed registration such as `Repository<int>` is not a generic type definition, so it keeps `IRepository<int>` as its key.

The simplest rule would be to call `GetGenericTypeDefinition` on every generic interface, but that claims too much. A type `IntConverter<T>` implementing `IConverter<T, int>` cannot serve every `IConverter<,>`, and a type implementing both `IConverter<T, int>` and `IConverter<int, T>` would land in the same list twice. I therefore convert the key only when the interface's type arguments are the type's own parameters in the same order, which `SequenceEqual` over the two `GetGenericArguments` arrays expresses directly. Under that rule two different interfaces of one type cannot collapse into the same definition, so no duplicate check is needed. Interfaces with fixed, reordered or partial arguments keep the key they have now. A non-generic interface has an empty argument array, which never equals the non-empty parameter array of an open type, so it also passes through untouched.

I put the decision in the key selection and not in the method that registers generic types, because the condition depends on the type itself. Any open type with the flag is then treated the same way, however it was registered. The loop still visits interfaces in the order reflection gives them, and each type is still appended to the list for its key. Apart from the new open key, the one visible difference for a consumer is that the half-open key disappears in the matching case. I consider that acceptable, because such a key can hardly be obtained except by calling `GetInterfaces` on the same open type. Whether the code that reads the map reduces a closed request such as `IRepository<int>` to its definition before looking it up still has to be checked.

Tests should pin down the `Repository<>` case, including the absence of the half-open key, and a closed generic registration that keeps its closed key. They should also cover an open type with a non-generic interface, and `IntConverter<>`, which must not appear under `typeof(IConverter<,>)`. A last case should register two open implementations of one interface and expect both in a single list.

@@ -92,7 +92,7 @@
                 // both lists, and a later flagged type implementing IA is appended after it.
                 if (info.IsAsImplementedInterfaces)
                 {
-                    foreach (var implementedInterface in type.GetInterfaces())
+                    foreach (var implementedInterface in GetInterfaceKeys(type))
                     {
                         if (!derivedTypesMap.TryGetValue(implementedInterface, out var types))
                         {
@@ -107,5 +107,29 @@
 
             return derivedTypesMap;
         }
+
+        // For an open type such as Foo<> reflection returns IFoo<T> built over the parameter of
+        // Foo<>, which is not equal to typeof(IFoo<>). Such an interface is keyed by its generic
+        // type definition, so that the open registration can be found by the open interface.
+        private static IEnumerable<Type> GetInterfaceKeys(Type type)
+        {
+            var interfaces = type.GetInterfaces();
+            if (!type.IsGenericTypeDefinition)
+            {
+                return interfaces;
+            }
+
+            var typeParameters = type.GetGenericArguments();
+            return interfaces.Select(
+                implementedInterface => HasTypeArguments(implementedInterface, typeParameters)
+                    ? implementedInterface.GetGenericTypeDefinition()
+                    : implementedInterface);
+        }
+
+        // Fixed, reordered or partial arguments, as in Foo<T> : IBar<T, int>, do not match: Foo<>
+        // cannot stand for every IBar<,>. A non-generic interface has no arguments and does not
+        // match either, because an open type always has at least one parameter.
+        private static bool HasTypeArguments(Type implementedInterface, Type[] typeParameters) =>
+            implementedInterface.GetGenericArguments().SequenceEqual(typeParameters);
     }
 }
